If the saved token cache file is damaged, for example truncated or partly written, reading it throws every time MSAL touches the cache. Sign-in then fails for good with an error, even when interactive sign-in is allowed. A damaged cache should be ignored so the user can sign in again and the file is rewritten.

The before-access hook on the user token cache passes whatever bytes the local storage returns straight into `DeserializeMsalV3`, with `false` so the entries merge into the in-memory cache. For well-formed or empty data that works. For bytes that are not valid cache JSON, MSAL raises a `MsalClientException`. The hook runs inside MSAL's own cache access, so the exception probably comes out of `GetAccountsAsync` in `Authenticate` and `SignOut`. `Authenticate` catches only `MsalUiRequiredException`, so the parse failure is never turned into an interactive prompt. Every later run reads the same broken file, so the user stays locked out. `UserAuthentication` calls `Authenticate(true, ...)`, and even that path gets the raw exception instead of a login dialog.

The fix belongs where the bytes are deserialized, not at the callers. Catching the error around `GetAccountsAsync` would have to be repeated in `SignOut` too. It would also leave the file broken. I move the deserialize call into `RestoreMsalV3TokenCache`, which now takes the cache serializer, and wrap only that call. On a `MsalClientException` I log the error code and let the access continue with whatever the in-memory cache already holds. The after-access hook already writes the cache out after every access, so the damaged file is replaced by a valid serialization on the first access. No separate cleanup step is needed. I don't catch `Exception` broadly. An I/O failure from `LoadBytes` stays outside the try, so it surfaces as it does today.

For example, a zero-length or valid file deserializes as before, and nothing changes. A file cut off halfway through the JSON today makes `GetAccountsAsync` throw, and `Authenticate(true, ...)` lets it pass uncaught to the caller. With the new hook the failure is logged and the account list comes back empty. `AcquireTokenSilent` with a null account then raises `MsalUiRequiredException`, and the interactive sign-in opens. A non-interactive call gets `MsalUiRequiredException`, which `UserAuthentication` already treats as signed out.

A test should feed a cache file with garbage bytes and check two things. `GetAccountsAsync` returns no accounts instead of throwing. Afterwards the stored bytes deserialize cleanly. The comment on the before-access hook needs updating to say that unreadable data is skipped.

@@ -212,10 +212,10 @@
                     .WithLogging(LogClientMessage, LogLevel.Verbose, false)
                     .Build();
 
-                // The cache file is read before each MSAL cache access. Passing false merges its
-                // entries into the in-memory cache instead of clearing it first.
+                // The cache file is read before each MSAL cache access. Its entries are merged into
+                // the in-memory cache; an unreadable file is skipped and then overwritten after access.
                 client.UserTokenCache.SetBeforeAccess(args =>
-                    args.TokenCache.DeserializeMsalV3(RestoreMsalV3TokenCache(), false)
+                    RestoreMsalV3TokenCache(args.TokenCache)
                 );
 
                 // Written after every access, reads included, because HasStateChanged is not
@@ -242,9 +242,21 @@
             }
         }
 
-        private static byte[] RestoreMsalV3TokenCache()
-        {
-            return _localStorage.LoadBytes(true, false);
+        private static void RestoreMsalV3TokenCache(ITokenCacheSerializer tokenCache)
+        {
+            var data = _localStorage.LoadBytes(true, false);
+
+            try
+            {
+                // Passing false merges the file entries into the in-memory cache instead of clearing it first.
+                tokenCache.DeserializeMsalV3(data, false);
+            }
+            catch (MsalClientException e)
+            {
+                // A damaged cache file would otherwise fail every token request. It is ignored here,
+                // so the user can sign in again, and the after-access save replaces it.
+                Log.Instance.Write($"azureb2c: token cache unreadable, ignored ({e.ErrorCode})", LogLevels.Navigation);
+            }
         }
 
         private static void SaveMsalV3TokenCache(byte[] tokenCache)
